The dialog text keys in the long error-screen run (100 through 155) and in the account, version and campaign triples (600 through 617) get almost all their numbers from their position. Adding, dropping or moving one key in the middle silently renumbers every key after it in the run, and nobody can read a key's number without counting. Make each key in these two runs keep its own number whatever happens to its neighbours, and make that number readable where the key is declared. Every existing key must keep its current name, number and order. The type's summary should describe the new rule.

The enum is a table of text keys, and its numbers matter more than those of an ordinary enum. Screens pass a member to `GetString` on a string list and show what comes back. The list probably finds the text by the member's number, since the values are laid out in deliberate blocks. How the list does its lookup still has to be checked, but the numbering should be treated as a contract either way.

Today that contract is mostly implied. In the first run only `Title_MaxStamina` has a value, 100, and everything down to `Mes_AuraBookMax` gets its number by counting. That is 55 keys hanging from one anchor. The triples have the same shape: `Title_AccBan` is 600, and the 17 keys after it, down to `Button_ClosedTreasureHunter`, are counted from there.

The weakness is what happens when someone changes the middle of a run. Suppose a new title and message go in right after `Mes_NoMail`, a natural spot for another empty-list dialog. `Mes_NoMail` stays at 121, but `Title_FullFriend` goes from 122 to 124, `Title_Maintenance` from 133 to 135 and `Mes_AuraBookMax` from 155 to 157. The compiler has no complaint, because every name still exists.

If the texts are stored by number, each later dialog then shows its neighbour's wording. The maintenance dialog would ask for 135, which today belongs to `Title_PrepareBiscuitShop`. A player would get a biscuit shop title on a maintenance notice, and the cause would be two harmless-looking names more than ten keys further up.

Removal is just as bad in the other direction. Dropping an unused pair near the top would pull every later key down by two. So the present layout punishes both growth and tidying, and the only safe place for a new key is the very end of the run, a rule that nothing in the declarations states.

There is also a plain reading problem. The existing comment on `Mes_FullFriendAccept` has to explain that it is 132, that it has no title, and that titles therefore sit on odd values until `Warning_PresentOver` at 151. To match a number against a text table, a reader has to count from 100 and remember that irregularity. The comment is right and stays, but the numbers should not have to be worked out from it.

The fix I want is to state the value on every member of these two runs, using exactly the number it has now. With the same example, the new pair would be given 156 and 157, the first free numbers after the run, and could still be written next to `Mes_NoMail`. `Title_FullFriend` stays 122, `Title_Maintenance` stays 133 and `Mes_AuraBookMax` stays 155. Where a key is written and what number it has become separate decisions.

I considered giving a value only to each title and letting its message follow, which would be less to write. It leaves a trap, though. A third member slipped between `Mes_NoFriend` and a pinned `Title_NoMail` would land on 120 and share it with the title. It also fits this run badly, because `Mes_FullFriendAccept` has no title and `Warning_PresentOver` is a third member after its pair. One rule for every member is easier to follow than a rule with exceptions.

I also considered a helper that finds the message for a given title. It would spare callers from passing both keys, but the numbers underneath would still drift, and a lookup built on drifting numbers would only hide the problem. Splitting the enum into smaller ones would help locally, yet it would change the type callers hand to the string list. Neither addresses the cause as directly as writing the numbers down.

Stating values does not make a mistake impossible. C# allows two enum members with the same value, so a new key written without a number after `Mes_NoMail = 121` becomes 122 and aliases `Title_FullFriend`. That is still a far better failure than today's: only the new key is wrong, its author is the person most likely to see it, and no existing dialog changes. The summary therefore has to say that a key added in these runs takes a free number.

The numbers need care, since a slip in this work would cause the very fault it is meant to prevent. The fixed points help. Counting from 100 must reach 132 at `Mes_FullFriendAccept`, 151 at `Warning_PresentOver` and 155 at `Mes_AuraBookMax`, all of which the comments already give. The triples must step by three, so the titles are 600, 603, 606, 609, 612 and 615, and the last button is 617. In the third triple the button's name does not match its title and message; I keep all three names as they are and give them 606, 607 and 608.

I limit the work to these two runs because they chain unrelated dialogs together, so a change for one feature can disturb another. The short blocks elsewhere keep their implicit members. That makes the summary's sentence about a member without a value still useful, while its conclusion about the first run filling itself by counting becomes false and has to be replaced.

Callers notice nothing. The mail page asks for `Mes_NoMail` and gets 121 before and after, the maintenance dialog asks for `Title_Maintenance` and gets 133, and the shop flow opens its full aura book dialog with `Title_AuraBookMax` and `Mes_AuraBookMax` at 154 and 155. Names, order and underlying type all stay, so anything that casts, compares or stores these values sees the same numbers.

A test should hold the numbers from outside the enum. A small table of names and expected integers covering both runs would do it, with at least the ends and the irregular spots: 100, 132, 133, 151, 155, 600, 608 and 617. A second check should compare the number of names with the number of distinct values from `Enum.GetValues`, since a duplicate is a mistake the compiler will still let through.

@@ -1,78 +1,79 @@
 /// <summary>
 /// Generic dialog text keys, mostly a Title_ followed by its Mes_ and sometimes a Button_, grouped
 /// in blocks that start at explicit values from 100 to 1680. A member without a value is one more
-/// than the member before it, so the long first run fills 100 through 155 before Title_Confirm is
-/// pinned to 200.
+/// than the member before it. The first run (100 through 155) and the triples (600 through 617)
+/// state the value of every member, so a key added there must be given a free number and then
+/// moves no other key.
 /// </summary>
 public enum HomeGenericDialogEnum
 {
 	//===＜エラー画面＞=Start===
 	Title_MaxStamina = 100,
-	Mes_MaxStamina,
-	Title_MaxUnitSlot,
-	Mes_MaxUnitSlot,
-	Title_MaxFriendSlot,
-	Mes_MaxFriendSlot,
-	Title_MaxFriendList,
-	Mes_MaxFriendList,
-	Title_ErrorConnecting,
-	Mes_ErrorConnecting,
-	Title_DailyUpdate,
-	Mes_DailyUpdate,
-	Title_TimeOutConnecting,
-	Mes_TimeOutConnecting,
-	Title_InvalidSearchId,
-	Mes_InvalidSearchId,
-	Title_UpdateAssetBundle,
-	Mes_UpdateAssetBundle,
-	Title_NoFriend,
-	Mes_NoFriend,
-	Title_NoMail,
-	Mes_NoMail,
-	Title_FullFriend,
-	Mes_FullFriend,
-	Title_RenameInvalidError,
-	Mes_RenameInvalidError,
-	Title_RenameProhibit,
-	Mes_RenameProhibit,
+	Mes_MaxStamina = 101,
+	Title_MaxUnitSlot = 102,
+	Mes_MaxUnitSlot = 103,
+	Title_MaxFriendSlot = 104,
+	Mes_MaxFriendSlot = 105,
+	Title_MaxFriendList = 106,
+	Mes_MaxFriendList = 107,
+	Title_ErrorConnecting = 108,
+	Mes_ErrorConnecting = 109,
+	Title_DailyUpdate = 110,
+	Mes_DailyUpdate = 111,
+	Title_TimeOutConnecting = 112,
+	Mes_TimeOutConnecting = 113,
+	Title_InvalidSearchId = 114,
+	Mes_InvalidSearchId = 115,
+	Title_UpdateAssetBundle = 116,
+	Mes_UpdateAssetBundle = 117,
+	Title_NoFriend = 118,
+	Mes_NoFriend = 119,
+	Title_NoMail = 120,
+	Mes_NoMail = 121,
+	Title_FullFriend = 122,
+	Mes_FullFriend = 123,
+	Title_RenameInvalidError = 124,
+	Mes_RenameInvalidError = 125,
+	Title_RenameProhibit = 126,
+	Mes_RenameProhibit = 127,
 	// 冒険説明場
-	Title_MaxArenaTicket,
-	Mes_MaxArenaTicket,
-	Title_FriendAlreadySend,
-	Mes_FriendAlreadySend,
+	Title_MaxArenaTicket = 128,
+	Mes_MaxArenaTicket = 129,
+	Title_FriendAlreadySend = 130,
+	Mes_FriendAlreadySend = 131,
 	/// <summary>
 	/// Mes_FullFriendAccept (132) has no Title_ partner, so from Title_Maintenance (133) the titles
 	/// sit on odd values until Warning_PresentOver (151) brings them back to even; keys can't be
 	/// paired by parity across this run.
 	/// </summary>
-	Mes_FullFriendAccept,
-	Title_Maintenance,
-	Mes_Maintenance,
+	Mes_FullFriendAccept = 132,
+	Title_Maintenance = 133,
+	Mes_Maintenance = 134,
 	// ビスケットショップ関連
-	Title_PrepareBiscuitShop,
-	Mes_PrepareBiscuitShop,
-	Title_NotEnoughGem,
-	Mes_NotEnoughGem,
-	Title_ExpireTerm,
-	Mes_ExpireTerm,
-	Title_FpMax,
-	Mes_FpMax,
-	Title_UnitMax,
-	Mes_UnitMax,
+	Title_PrepareBiscuitShop = 135,
+	Mes_PrepareBiscuitShop = 136,
+	Title_NotEnoughGem = 137,
+	Mes_NotEnoughGem = 138,
+	Title_ExpireTerm = 139,
+	Mes_ExpireTerm = 140,
+	Title_FpMax = 141,
+	Mes_FpMax = 142,
+	Title_UnitMax = 143,
+	Mes_UnitMax = 144,
 	// ユニット編集関連
-	Title_DeckCostOver,
-	Mes_DeckCostOver,
-	Title_DeckLeaderNone,
-	Mes_DeckLeaderNone,
-	Title_PresentOver,
-	Mes_PresentOver,
-	Warning_PresentOver,
+	Title_DeckCostOver = 145,
+	Mes_DeckCostOver = 146,
+	Title_DeckLeaderNone = 147,
+	Mes_DeckLeaderNone = 148,
+	Title_PresentOver = 149,
+	Mes_PresentOver = 150,
+	Warning_PresentOver = 151,
 	// ビスケットトレード
-	Title_OverTrade,
-	Mes_OverTrade,
+	Title_OverTrade = 152,
+	Mes_OverTrade = 153,
 	// オーラブック関連
-	Title_AuraBookMax,
-	Mes_AuraBookMax,
+	Title_AuraBookMax = 154,
+	Mes_AuraBookMax = 155,
 	/// <summary>
 	/// Pinned to 200 after the first run stops at Mes_AuraBookMax (155); the Mes_ keys below start
 	/// again at 250.
@@ -115,26 +116,26 @@
 	/// Button_ClosedTreasureHunter at 617.
 	/// </summary>
 	Title_AccBan = 600,
-	Mes_AccBan,
-	Button_AccBan,
-	Title_VersionUp,
-	Mes_VersionUp,
-	Button_VersionUp,
-	Title_JalriviaIdNotWork,
-	Mes_JalriviaIdNotWork,
-	Button_BundaiIdNotWork,
-	
-	Title_InheritBan,
-	Mes_InheritBan,
-	Button_InheritBan,
+	Mes_AccBan = 601,
+	Button_AccBan = 602,
+	Title_VersionUp = 603,
+	Mes_VersionUp = 604,
+	Button_VersionUp = 605,
+	Title_JalriviaIdNotWork = 606,
+	Mes_JalriviaIdNotWork = 607,
+	Button_BundaiIdNotWork = 608,
+	
+	Title_InheritBan = 609,
+	Mes_InheritBan = 610,
+	Button_InheritBan = 611,
 
-	Title_NeedCampaign,
-	Mes_NeedCampaign,
-	Button_NeedCampaign,
+	Title_NeedCampaign = 612,
+	Mes_NeedCampaign = 613,
+	Button_NeedCampaign = 614,
 
-	Title_ClosedTreasureHunter,
-	Mes_ClosedTreasureHunter,
-	Button_ClosedTreasureHunter,
+	Title_ClosedTreasureHunter = 615,
+	Mes_ClosedTreasureHunter = 616,
+	Button_ClosedTreasureHunter = 617,
 	
 	Mes_FailedGetData = 700,
 	// 紅蓮の冒険段位戦
